BottomSheet always puts keyboard focus on the sheet itself when it opens, and the component makes no focus call of its own when it closes. A sheet built around a search field therefore needs an extra tap or Tab before typing, and an owner cannot say which control should get focus back. Let owners optionally supply `InitialFocus` and `ReturnFocus`, each a callback returning an element or null, for the moments after opening and after closing. An element that cannot take focus must not break the sheet or its Escape key. Sheets that set neither must behave as they do today.

When a sheet opens, the after-render code attaches the JS side, marks the sheet attached and then calls FocusAsync on the sheet's own element. That is the only focus target the component knows. The comment beside it gives the reason: Escape has to reach OnKeyDown, and a div with tabindex -1 can hold focus. That is a sound default, but it is fixed. An owner whose body starts with a text field has no parameter for saying that the field is where the user wants to be.

Closing has the matching gap. When Open is false and the sheet is still attached, the branch only awaits DetachAsync. Nothing in that branch places focus anywhere, so a keyboard user's position afterwards depends on the browser or on whatever the script does. The detach routine in the script may already restore something, which still has to be checked. Even if it does, the owner has no say, and the owner is the one who knows which button opened the sheet.

I want two optional parameters, InitialFocus and ReturnFocus, and the type matters. A plain ElementReference parameter looks simplest, but an element captured with @ref inside the sheet's body only has a value once that body has rendered. The owner would be passing an empty struct on the first opening. A Func returning a nullable ElementReference is evaluated when focus actually moves, after the render, so it sees the captured value. It also lets the owner decide late: returning null from ReturnFocus leaves focus alone when, say, a choice made in the sheet has already sent the user elsewhere.

The other route is to hand the target to attachSheet and let the script place focus. That changes the contract with a script whose code I would have to alter at the same time, and FocusAsync already does the job from here. Keeping it in the component means the interop call to attachSheet keeps its three arguments.

On opening I keep the call that focuses the sheet and run the owner's target after it, instead of choosing one or the other. A disabled or hidden field silently ignores focus, and no exception tells me so. If I skipped the sheet in that case, focus would remain on the page behind, and Escape would probably never reach OnKeyDown. With the sheet focused first, any target that fails leaves the user exactly where they are today. The cost is one more interop call, paid only by sheets that supply a target.

Two kinds of failure need handling in the shared helper. An ElementReference that was never captured has a null Id, and FocusAsync throws InvalidOperationException on it because it has no context, so the helper returns early. An element that was captured but has since left the document makes the browser side fail, which surfaces as JSException. That one I swallow, since a missing focus target is no reason to break the sheet. JSDisconnectedException does not derive from JSException, so it needs its own catch, in line with how this component treats a lost circuit.

The awaits open a small window for races. The user can close the sheet while attachSheet or the first focus call is still in flight, and a late InitialFocus would then pull focus into a sheet that is already closed. So I check Open again before using it. The mirror case is a sheet reopened while the detach is running, where ReturnFocus would take focus away from the new opening. A check that Open is still false covers that.

Scrolling should differ between the two directions. A field further down the body ought to be brought into view when it takes focus, so the opening call keeps the default scrolling. Closing a sheet should not make the page behind it jump, especially for a reader partway through a long text, so the return call passes preventScroll as true.

Take a sheet whose InitialFocus returns a captured search input and whose ReturnFocus returns the button that opened it. With the present lines, opening ends with focus on the sheet div, and closing ends right after DetachAsync. With the new ones, opening focuses the div and then the input, and closing detaches and then focuses the button without scrolling. If InitialFocus returns default(ElementReference) instead, the Id is null, the helper returns, and focus stays on the div.

BiblePage opens this component through a render tree builder. Both new parameters default to null, so it keeps compiling, and the helper returns before making any interop call. Disposal deliberately ignores ReturnFocus: when the component is removed the page around it is probably going too, and moving focus during teardown could fight with whatever replaces it. I want a comment there, because otherwise the omission looks like an oversight. The class summary should mention the focus behaviour as well.

Tests should pin the order of focus calls on opening: sheet first, then target. They should also cover the fallbacks, namely no delegate, a null result, an uncaptured reference and a JSException, each leaving the sheet as the last element focused successfully. For closing, I would check that ReturnFocus is evaluated only after the detach call, with scrolling suppressed, and that it is not evaluated when the sheet is reopened during the detach or when the component is disposed. A sheet with neither parameter should produce only its single focus call.

@@ -10,6 +10,8 @@
 /// <see cref="ChildContent"/> is the sheet body; <see cref="Title"/> feeds the slim header
 /// and <c>aria-label</c>. JS owns the swipe gesture and focus trap; the Escape key is handled
 /// here. All of them must produce a <see cref="RequestClose"/> so the owner's state stays in sync.
+/// Focus lands on the sheet when it opens; <see cref="InitialFocus"/> and <see cref="ReturnFocus"/>
+/// let the owner send it on to an element in the body and back to the page afterwards.
 /// </summary>
 public partial class BottomSheet : ComponentBase, IAsyncDisposable
 {
@@ -34,6 +36,21 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Element in the body that takes focus once the sheet is open, for example a search field.
+    /// It is a delegate because an <c>@ref</c> is only captured when the body renders. Without
+    /// it, or when it returns <c>null</c>, focus stays on the sheet.
+    /// </summary>
+    [Parameter]
+    public Func<ElementReference?>? InitialFocus { get; set; }
+
+    /// <summary>
+    /// Element on the page that takes focus once the sheet has closed, usually the control that
+    /// opened it. Evaluated at closing time; return <c>null</c> to leave focus alone.
+    /// </summary>
+    [Parameter]
+    public Func<ElementReference?>? ReturnFocus { get; set; }
+
     [JSInvokable]
     public async Task RequestClose()
     {
@@ -46,6 +63,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // ReturnFocus is not used here: the page around the sheet is usually going away too, and
+        // focus belongs to whatever replaces it.
         await DetachAsync();
         if (_module != null)
         {
@@ -74,13 +93,24 @@
             _self ??= DotNetObjectReference.Create(this);
             await _module.InvokeVoidAsync("attachSheet", _sheet, _handle, _self);
             _attached = true;
-            // Focus goes to the sheet so Escape reaches OnKeyDown; tabindex -1 lets the div take
-            // focus.
+            // Focus goes to the sheet first, so Escape reaches OnKeyDown even when InitialFocus
+            // cannot take it; tabindex -1 lets the div take focus.
             await _sheet.FocusAsync();
+            // The sheet may have been closed while the calls above were in flight.
+            if (Open)
+            {
+                await FocusTargetAsync(InitialFocus, preventScroll: false);
+            }
         }
         else if (!Open && _attached)
         {
             await DetachAsync();
+            // If the sheet was reopened during the detach, focus belongs to it again.
+            if (!Open)
+            {
+                // Closing a sheet must not make the page behind it jump.
+                await FocusTargetAsync(ReturnFocus, preventScroll: true);
+            }
         }
     }
 
@@ -102,6 +132,27 @@
         }
     }
 
+    private static async Task FocusTargetAsync(Func<ElementReference?>? target, bool preventScroll)
+    {
+        // A reference that was never captured has no Id, and FocusAsync would throw on it.
+        if (target?.Invoke() is not { Id: not null } element)
+        {
+            return;
+        }
+        try
+        {
+            await element.FocusAsync(preventScroll);
+        }
+        catch (JSException)
+        {
+            // The element has left the document — focus stays where it is.
+        }
+        catch (JSDisconnectedException)
+        {
+            // Circuit went away — there is no focus to move.
+        }
+    }
+
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
         if (e.Key == "Escape")
